When the user types a temperature coefficient, only the decimal mark of the computer's regional settings is understood. On an English system "0,02" is silently stored as 2. Accept either a point or a comma as the decimal mark on any system, so that a single mark always means decimals, even in "1,000". Text without a mark or with several marks should be read as it is today, and unreadable text should still leave the stored value alone.

SetTemperatureCoefficient hands TemperatureCoefficientString to the two-argument double.TryParse. That overload uses the current culture and also allows group separators, without checking that the groups have three digits. So the "wrong" decimal mark is usually not rejected: it is taken as a group separator and dropped. The existing fallback of keeping the previous number never gets a chance, because the parse succeeds with a value that is off by a power of ten. For a coefficient that feeds a calibration, that is worse than a refusal.

Under an en-US culture, "0,02" gives 2 today and "0.02" gives 0.02; under de-DE it is the other way round. With the new reading, both texts give 0.02 under both cultures. I turn every comma into a point, check that exactly one mark is present, and parse the result with the invariant culture and NumberStyles.Float. That style has no group separators, so the single mark can only be a decimal one, while a sign, surrounding blanks and an exponent such as "1.5e-3" remain accepted.

The simpler route would be to switch the existing call to the invariant culture. That only moves the problem: a comma would then be dropped on every machine, including those where it works today. Trying the current culture first and the other one second does not help either, since the first attempt already succeeds with the wrong number. Looking at the marks before parsing is what removes the ambiguity. The cost is that "1,000" under en-US changes from 1000 to 1. I accept that, because a lone mark in a coefficient is far more likely to be a decimal one, and a rule without exceptions is easier to explain to the person typing.

Everything else falls through to the present call. Text without a mark, such as "2", and text with several, such as "1,234.5", is read by the current culture as before. The same holds when the invariant attempt fails, which keeps something like "1 000,5" working where a culture groups with that space. A null text has to skip the mark check, since the present call simply returns false for it and the command must not start throwing. For "abc" or an empty string both paths fail, so TemperatureCoefficient keeps its value.

The parsing goes into a small private static method beside the command handler, and System.Globalization has to be imported for the style and culture types. The command itself and the text the user typed are left as they are. Tests should run the command under en-US and de-DE with "0.02", "0,02" and "-0,5", and expect the same numbers in both. They should also pin "1,000" as 1, "1,234.5" under en-US as 1234.5, and an unchanged coefficient after "abc", an empty string and null.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Cal2.Device.Base;
@@ -52,10 +53,35 @@
             double value;
             // If the text does not parse, such as "abc" or an empty string, the previous numeric
             // value is kept.
-            if (double.TryParse(data.TemperatureCoefficientString, out value))
+            if (TryParseCoefficient(data.TemperatureCoefficientString, out value))
             {
                 data.TemperatureCoefficient = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a coefficient typed with either a point or a comma as the decimal mark. For
+        /// example, "0.02" and "0,02" both give 0.02 under any regional settings.
+        /// </summary>
+        private static bool TryParseCoefficient(string text, out double value)
+        {
+            if (text != null)
+            {
+                string normalized = text.Replace(',', '.');
+                int markIndex = normalized.IndexOf('.');
+                // A single mark is always the decimal mark. The current culture could take it for
+                // a group separator and read "0,02" as 2.
+                bool hasSingleMark = markIndex >= 0 && markIndex == normalized.LastIndexOf('.');
+                if (hasSingleMark
+                    && double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return true;
+                }
+            }
+
+            // Text without a mark, with several marks such as "1,234.5", or in a notation special
+            // to the regional settings is left to the current culture.
+            return double.TryParse(text, out value);
         }
 
         public override void InitializeTestData()
